After the boss's skill attack finishes in the second tutorial battle, the player sits through a fixed three-second pause before the lose animation appears, and nothing can shorten it. The fight is scripted to be lost, so the pause is dead time for anyone who already understands the result.

Let the battle prefab offer an optional skip button that is visible only during that pause and brings up the ending at once. The ending must still play exactly once, with progress saved as it is now. Battles without such a button must keep today's timing. Wiring the prefab is separate work.

The end of this fight hangs on a single timer. When the Darklord's attack completes, its callback calls Utils.DoNextSecs with 3f, and the whole ending lives inside the lambda handed to that call: complete_tutorial_battle_2 is written, the drag unit container is hidden and the lose animation is spawned. Because the lambda is anonymous and goes straight to the timer, nothing else in the class has a way to run it. The pause is therefore always the full three seconds, whatever the player does.

Shortening the constant would be the smallest change, but it takes the beat away from a first-time player who needs a moment to see the Novice fall. An inspector field for the delay has the same flaw, since one value would serve everybody. What I want is the same default pause with a way out of it, so the ending has to be reachable both from the timer and from a button click.

I keep the ending where it is and assign it to a System.Action field, showLose, instead of passing it to the timer. Moving the body into a method of its own would also work, but it would relocate a block whose behaviour I am not altering. The field also does a second job: it is non-null only while the ending is waiting, so I need no separate flag. A public method, SkipLoseWait, takes the action out of the field, clears the field, hides the button and then runs the action. The timer calls the same method after 3f, so there is a single path to the ending.

Running exactly once is the main thing to get right, because DoNextSecs is not cancelled when the player skips. Suppose the button is clicked one second into the pause. Under the present lines there is nothing to click, and the flag is written at three seconds. Under the new lines the flag is written and the animation spawned at one second; when the timer fires at three seconds, showLose is null and SkipLoseWait returns. With no click, the timer finds showLose set at three seconds and the ending runs then, as it does today. I clear the field before invoking the action so that a second click, or an exception part way through the ending, cannot start it again.

A click outside the pause has to be harmless too. Before the boss attack has completed, showLose is still null in a fresh battle, so SkipLoseWait does nothing and cannot mark the tutorial complete early. Showing the button only during the pause makes that state visible to the player: Init hides it, the attack callback shows it just before starting the timer, and SkipLoseWait hides it again on either route.

SkipButton has to be optional. The tutorial host code builds this battle and sets LoseAnimation and CutSceneController on it, and TutorialController calls Init with no arguments; neither knows about a skip button. A small setSkipButton helper checks for an unassigned reference, so those callers need no change and get the ordinary three-second pause. I use SetActive for both directions so that showing and hiding are symmetrical. The click itself still has to be bound to SkipLoseWait in the prefab, and the comment on the field says so.

One limit remains. If a player skipped and a second run on the same component reached its own pause before the first timer expired, that old timer would end the second pause early. Attack hides its button and the ending closes the fight, so I think this is probably unreachable, and tracking run numbers for it seems excessive. The header comment does need correcting, since it states the three seconds as the only route to the ending.

A test should pin down four things: without a click the flag appears only after three seconds; a click during the pause sets it immediately and spawns one lose animation, with still only one after the timer expires; a call to SkipLoseWait before the boss attack completes changes nothing; and a battle with SkipButton unassigned goes through Init and the ending without throwing. It should also check that an assigned button is inactive after Init, active during the pause and inactive afterwards.

@@ -2,8 +2,9 @@
  * Scripts a tutorial boss fight that ends in a loss. Init sets boss music and resets the flashes,
  * the drag unit, the skill bar and the shadows. Attack hides the button and runs one Novice hit.
  * Nested Utils.DoNextSecs timers then show the Darklord cutscene and its skill attack on the
- * Novice. Three seconds after that attack completes, the completion flag is saved, the drag unit
- * container is hidden and a lose animation is spawned over Container.
+ * Novice. Three seconds after that attack completes, or sooner through SkipLoseWait, the
+ * completion flag is saved, the drag unit container is hidden and a lose animation is spawned
+ * over Container. An optional SkipButton is visible during that wait.
  */
 using UnityEngine;
 
@@ -35,7 +36,15 @@
 
 	public GameObject LoseAnimation;
 	
+	// Optional. Visible only while the lose animation is pending. Bind its click to SkipLoseWait.
+	public GameObject SkipButton;
+
+	// The ending of the fight while it waits for its timer, null at any other time.
+	System.Action showLose;
+
 	public void Init(){		
+
+		setSkipButton(false);
 
 		SoundManager.BGM.Play(SoundManager.BGM.BattleBoss);		
 
@@ -77,7 +86,7 @@
 					    attack(Darklord, DarklordSwingClip, DarklordHitClip1, DarklordHitClip2, Novice, NoviceDamagedClip, NoviceDeadClip, "p1", DarklordSkillParticle, 18, 0.16f, 9999, true, false, true,
 				           ()=>{
 					
-					           Utils.DoNextSecs(3f, ()=>{
+					           showLose = ()=>{
 
 						              PlayerPrefs.SetInt("complete_tutorial_battle_2", 1);
 						
@@ -100,6 +109,12 @@
 						           lloseAnimationLayout.topAnchor.Set (parentTransform, 1f, 0f);
 						
 						
+					};
+
+					setSkipButton(true);
+
+					Utils.DoNextSecs(3f, ()=>{
+						SkipLoseWait();
 					});
 
 				});
@@ -113,6 +128,33 @@
 	
 	
 	/// <summary>
+	/// Ends the wait after the boss attack and shows the lose animation at once. The timer calls
+	/// this too, so whichever comes second finds nothing pending and does nothing.
+	/// </summary>
+	public void SkipLoseWait() {
+		
+		if (showLose == null) {
+			return;
+		}
+		
+		// Cleared before the call so that the ending cannot run twice.
+		System.Action pending = showLose;
+		showLose = null;
+		
+		setSkipButton(false);
+		pending();
+		
+	}
+	
+	void setSkipButton(bool visible) {
+		
+		if (SkipButton != null) {
+			SkipButton.SetActive(visible);
+		}
+		
+	}
+	
+	/// <summary>
 	/// Releases both cutscene sprite references when the component is disabled.
 	/// </summary>
 	void OnDisable() {
